The hit points of every boss are fixed while the prefabs are built, so a practice or test scene cannot ask for bosses that fall sooner or last longer. Reaching a late defeat sequence always costs the full fight. Let whoever builds the bosses choose the health of each part, with the two sides of the stage 3 boss set separately, and offer a simple way to scale all of it at once without any part dropping below one point. Health below one should be refused before anything is built. Scenes that choose nothing must get today's values.

The health of the bosses is written as plain numbers inside the builders. The Boss prefab goes to StageScene.MakeEnemy with 300, each side of Stage3Boss with 150, an eyeball with 10, and Stage4Boss receives 200 for hp1st and 300 for hp2nd in its large SceneKit.Set call. The only constructor takes a StageSceneEnemies and nothing else, so no caller has a say in any of these values.

That is fine for the stages, which want one balance. It is awkward for anything else. Someone who wants to look at the second defeat of Stage4Boss has to work through 200 and then 300 points, and someone who wants to watch one side of Stage3Boss fall while the other holds has to aim carefully, because both sides start with the same 150.

A caller could change the finished prefabs afterwards, since the three fields are public. That means knowing which component holds the number on each part, finding the sides by their place under the root, and reaching the eyeball through the member that holds it. The builders already know where each number goes, so the choice belongs at the point where they run.

I considered a single multiplier as an extra constructor argument. It is the smallest option, but it cannot make the left side weaker than the right, and it cannot shorten only the first phase of Stage4Boss. A small nested class, Health, with one field per value covers both needs, and a Scaled method on it gives the one-number convenience on top. I keep it nested so that its rather general name does not become a new global type in the program.

The field initialisers of Health carry the present numbers: 300 for boss, 150 for each of stage3Left and stage3Right, 200 and 300 for stage4First and stage4Second, and 10 for eyeball. A fresh Health therefore describes the bosses exactly as they are built now, and the defaults live in one place and no longer inside three builders.

StageScene constructs this class with only the enemies, so that constructor has to stay. It forwards to the new one with a fresh Health. I prefer this to an optional parameter, because a class-typed parameter could only default to null, and the body would then have to turn null back into the real defaults. TestScenes uses only the static laser and zodiac builders, and neither of those needs to know about health.

With the present lines, a caller has one possible result: the boss has 300, both sides have 150, Stage4Boss has 200 and then 300, and an eyeball has 10. With the new lines, the one-argument constructor gives the same set. Passing new Health().Scaled(0.1f) gives 30 for the boss, 15 for each side, 20 and 30 for the two phases, and 1 for an eyeball.

A rate of 0.25 shows why the rounding has to be settled. The sides come to 37.5 and the eyeball to 2.5. Math.Round on its own sends midpoints to the even neighbour, which would make those 38 and 2, one up and one down. I ask for MidpointRounding.AwayFromZero, so they become 38 and 3, which is what a reader expects.

Small rates need a floor. At 0.04 an eyeball works out at 0.4, which rounds to 0, and I do not want a part that begins life with no health; how the enemy component treats that would have to be checked, and nobody asking for easier bosses means it. Scaled therefore never goes below 1. At the other end, a huge rate could pass the range of int and turn into nonsense in the cast, so the result is also held at int.MaxValue. A rate that is zero, negative, NaN or infinite is refused, since no sensible health follows from it.

The fields can also be set directly, so the constructor checks them before the first builder runs. A value below 1 raises an ArgumentOutOfRangeException whose message names the field. Doing this first matters: a bad eyeball value would otherwise surface only when the third boss is under construction, after the other two prefabs already exist.

The sides are made in a loop, so the call there has to choose between the two fields. The new line takes stage3Left when i is 0 and stage3Right otherwise. I put a short comment beside it, because swapping the two would go unnoticed with the default values, where both are 150. autoDestroy stays false for both.

Stage4Boss is the odd one out. It goes through MakeEnemy with a health of 1 and MissileHitResult.None, and its real amounts are hp1st and hp2nd. I leave that 1 alone and say so in the comment above it, otherwise it looks like a value that was forgotten. SceneKit.Set takes its values by member name, so the type of what is passed probably matters there; the new fields are int, just like the literals they replace.

One thing remains to be checked in play. If Stage4Boss or a health gauge compares against a fixed number and not against the health it was given, a scaled boss could change its behaviour at an odd moment. Nothing in the builders suggests this, and the default path cannot be affected, since the values it passes are the same ones. The constructor reads Health once while building, so altering the object later does not touch the prefabs, and the comment on the constructor says as much.

A test should first pin the defaults: bosses built with only the enemies carry 300, 150, 150, 200, 300 and 10 on the right parts. Next it should build with different values for the left and right side and confirm that each lands on the side of that name. For Scaled, the 0.25 case covers rounding, 0.04 covers the floor, and the source object should be unchanged afterwards. Finally, a zero in any field should throw, and so should a rate of zero or NaN.

@@ -5,6 +5,9 @@
  * value to the boss component through one SceneKit.Set call keyed by member name. Stage4Boss also
  * calls GiganticLaser, ZodiacGen and JunkGen, which make a new prefab on each call; TestScenes
  * calls the first two on their own.
+ *
+ * The hit points are the one thing a caller may choose: they come from a Health, whose initial
+ * values are the ones the stages are played with. Every other tuning value is fixed in the builders.
  */
 using System;
 using UnityEngine;
@@ -15,26 +18,103 @@
 /// </summary>
 public class StageSceneBosses {
 	/// <summary>
-	/// Each is assigned exactly once, by the constructor below.
+	/// Each is assigned exactly once, by the constructor that takes a Health.
 	/// </summary>
 	public readonly GameObject boss, stage3Boss, stage4Boss;
 
 	/// <summary>
-	/// The builders only read e's fields, so e must be fully constructed first; the three builders
-	/// do not depend on each other.
+	/// Builds the bosses with the health the stages are played with.
 	/// </summary>
-	public StageSceneBosses(StageSceneEnemies e) {
-		boss = Boss(e);
-		stage3Boss = Stage3Boss(e);
-		stage4Boss = Stage4Boss(e);
-	}
-
-	static GameObject Boss(StageSceneEnemies e) {
+	public StageSceneBosses(StageSceneEnemies e) : this(e, new Health()) {
+	}
+
+	/// <summary>
+	/// Builds the bosses with the given health, which is checked before the first prefab is made.
+	/// The builders only read the fields of e and health, so e must be fully constructed first; the
+	/// three builders do not depend on each other. Changing health afterwards does not reach the
+	/// prefabs.
+	/// </summary>
+	public StageSceneBosses(StageSceneEnemies e, Health health) {
+		health.Check();
+		boss = Boss(e, health);
+		stage3Boss = Stage3Boss(e, health);
+		stage4Boss = Stage4Boss(e, health);
+	}
+
+	/// <summary>
+	/// The hit points the bosses are built with. A new Health holds the values of the stages; a
+	/// practice or test scene can set single fields, or take a Scaled copy.
+	/// </summary>
+	public class Health {
+		/// <summary>
+		/// The boss of stages 1 and 2.
+		/// </summary>
+		public int boss = 300;
+
+		/// <summary>
+		/// The two sides of Stage3Boss, separate so that a scene can have one of them fall well
+		/// before the other.
+		/// </summary>
+		public int stage3Left = 150, stage3Right = 150;
+
+		/// <summary>
+		/// Stage4Boss up to its first defeat, and from there up to its second.
+		/// </summary>
+		public int stage4First = 200, stage4Second = 300;
+
+		/// <summary>
+		/// Each eyeball of Stage4Boss.
+		/// </summary>
+		public int eyeball = 10;
+
+		/// <summary>
+		/// A copy with every value multiplied by rate and rounded to the nearest whole point, halves
+		/// upwards. No value drops below 1, so even a tiny rate leaves every part alive at first.
+		/// </summary>
+		public Health Scaled(float rate) {
+			// Written so that NaN is refused too.
+			if (!(rate > 0f) || float.IsInfinity(rate)) {
+				throw new ArgumentOutOfRangeException("rate", rate, "The health rate must be a finite number above 0.");
+			}
+			return new Health {
+				boss = ScaleOne(boss, rate),
+				stage3Left = ScaleOne(stage3Left, rate),
+				stage3Right = ScaleOne(stage3Right, rate),
+				stage4First = ScaleOne(stage4First, rate),
+				stage4Second = ScaleOne(stage4Second, rate),
+				eyeball = ScaleOne(eyeball, rate)
+			};
+		}
+
+		// Throws for the first value below 1, naming its field.
+		internal void Check() {
+			CheckOne("boss", boss);
+			CheckOne("stage3Left", stage3Left);
+			CheckOne("stage3Right", stage3Right);
+			CheckOne("stage4First", stage4First);
+			CheckOne("stage4Second", stage4Second);
+			CheckOne("eyeball", eyeball);
+		}
+
+		static int ScaleOne(int hp, float rate) {
+			double scaled = Math.Round((double)hp * rate, MidpointRounding.AwayFromZero);
+			// Limited while still a double, since a huge rate would overflow the cast.
+			return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
+		}
+
+		static void CheckOne(string field, int hp) {
+			if (hp < 1) {
+				throw new ArgumentOutOfRangeException("health", hp, "Boss health must be at least 1: " + field);
+			}
+		}
+	}
+
+	static GameObject Boss(StageSceneEnemies e, Health health) {
 		GameObject go = SceneKit.Prefab("Boss", typeof(BoxCollider2D), typeof(Boss));
 		// A 3 by 2 box around the root is the body that missiles hit.
 		go.GetComponent<BoxCollider2D>().size = new Vector2(3f, 2f);
 		// Its own Dead sequence removes it.
-		SceneKit.Set(StageScene.MakeEnemy(go, 300, MissileHitResult.Hit), "autoDestroy", false);
+		SceneKit.Set(StageScene.MakeEnemy(go, health.boss, MissileHitResult.Hit), "autoDestroy", false);
 		StageScene.Skeleton(go);
 		// A separate prefab whose Particle child runs for 1.5 seconds; the boss only holds it as
 		// pfbSuck.
@@ -49,7 +129,7 @@
 		return go;
 	}
 
-	static GameObject Stage3Boss(StageSceneEnemies e) {
+	static GameObject Stage3Boss(StageSceneEnemies e, Health health) {
 		GameObject go = SceneKit.Prefab("Stage3Boss", typeof(Stage3Boss));
 		// Loaded here but used only in the final Set.
 		AudioClip seExplosion = SceneKit.Clip("se_boss_explosion");
@@ -76,7 +156,10 @@
 			joints[1 - i].connectedBody = body;
 			// Its LoopDead sinks it and removes it.
 			side.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
-			SceneKit.Set(StageScene.MakeEnemy(side, 150, MissileHitResult.Hit), "autoDestroy", false);
+			// i 0 is the left side; with the initial Health both sides are equal, so a mix-up here
+			// would not show in the stages.
+			int sideHp = i == 0 ? health.stage3Left : health.stage3Right;
+			SceneKit.Set(StageScene.MakeEnemy(side, sideHp, MissileHitResult.Hit), "autoDestroy", false);
 			// Named ChainLeft or ChainRight and parented to the root, not the side; begin and end
 			// make it span from the centre to its side.
 			GameObject chain = SceneKit.Obj("Chain" + side.name, go, typeof(Stage3Boss_Chain));
@@ -130,9 +213,10 @@
 		SceneKit.Set(go.AddComponent<EnemyBody>(), "attackPlayer", true);
 	}
 
-	static GameObject Stage4Boss(StageSceneEnemies e) {
+	static GameObject Stage4Boss(StageSceneEnemies e, Health health) {
 		GameObject go = SceneKit.Prefab("Stage4Boss", typeof(CircleCollider2D), typeof(EnemyShotFactory), typeof(GdSpineFlash), typeof(Stage4Boss));
 		// Both defeats run its own sequences; the first must not move it to the Default layer.
+		// The 1 is deliberately not taken from health: its two amounts go to hp1st and hp2nd below.
 		SceneKit.Set(StageScene.MakeEnemy(go, 1, MissileHitResult.None), "autoDestroy", false);
 		// Read alongside the comment above, the flasher is kept from stopping at death.
 		SceneKit.Set(go.AddComponent<DamageFlasher>(), "_deadStop", false);
@@ -160,7 +244,7 @@
 		GameObject eyeball = SceneKit.Prefab("Eyeball", typeof(CircleCollider2D), typeof(AsteroidLaserIgnore), typeof(Stage4Boss_eyeball));
 		eyeball.GetComponent<CircleCollider2D>().radius = 0.4f;
 		// Unlike the other MakeEnemy calls in this file, autoDestroy is left as MakeEnemy sets it.
-		StageScene.MakeEnemy(eyeball, 10, MissileHitResult.Hit);
+		StageScene.MakeEnemy(eyeball, health.eyeball, MissileHitResult.Hit);
 		SceneKit.Set(eyeball.GetComponent<Stage4Boss_eyeball>(), "pfbLaserLong", e.laserLong, "refEyeA", SceneKit.Obj("EyeA", eyeball),
 			"refEyeB", SceneKit.Obj("EyeB", eyeball), "refLaserRoot", SceneKit.Obj("LaserRoot", eyeball).transform, "sePain", SceneKit.Clip("se_pain"));
 
@@ -172,7 +256,8 @@
 			"muzzle", StageScene.Child("Muzzle", go, 0f, -1f).transform, "muzzleUp", StageScene.Child("MuzzleUp", go, 0f, 1f).transform,
 			"muzzleL", StageScene.Child("MuzzleL", go, -1f, -0.5f).transform, "muzzleR", StageScene.Child("MuzzleR", go, 1f, -0.5f).transform,
 			"legLeft", legs[0], "legRight", legs[1], "rendSprite", SceneKit.Obj("Sprite", go, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(),
-			"shieldRadius", 1.5f, "bodyRadius", 1f, "hp1st", 200, "hp2nd", 300,
+			"shieldRadius", 1.5f, "bodyRadius", 1f,
+			"hp1st", health.stage4First, "hp2nd", health.stage4Second,
 			"refShield", SceneKit.Obj("Shield", go), "refArmor", SceneKit.Obj("Armor", go), "refEye", eye,
 			"circleCollider", go.GetComponent<CircleCollider2D>(), "shotFactory", go.GetComponent<EnemyShotFactory>(),
 			"rendEye", eye.GetComponent<MeshRenderer>(), "sklAnimEye", eye.GetComponent<Spine.Unity.SkeletonAnimation>(),
